The "Start Daybreak when I sign in" checkbox on the settings page can say it is on when nothing will open at sign-in. It only asks whether a Run value named Daybreak exists. It is still ticked if that value points at a copy that was moved or deleted, at a different copy, or has been switched off in Task Manager's startup apps. A refused registry write also leaves the box showing what the user clicked.

The box should be ticked only when sign-in will really open this copy. Otherwise a short note should say why, and one click should put it right. This matters because sign-in timing depends on it.

Today the autostart checkbox is filled in Shown from AutostartOn(), which opens the current user's Run key and returns true when any value named "Daybreak" exists. Its own comment admits the value counts as on "whatever command it holds". The click handler calls SetAutostart with the new tick state. SetAutostart writes a quoted ProcessPath plus --tray, or deletes the value. It logs any exception and returns nothing.

That leaves several cases where the box claims autostart is on and sign-in opens nothing, or opens the wrong thing. The first is a copy that has been moved: the stored command still names the old folder. The second is a second copy, perhaps a portable one next to an installed one. Its box shows ticked because the installed copy's entry exists, even though this copy never starts. The third is Task Manager's startup list. Switching Daybreak off there leaves the Run value in place and records a separate flag under Explorer\StartupApproved\Run. Windows then skips the entry, but AutostartOn still sees the value. The last case is a failed write. SetAutostart swallows the exception into the log, while the checkbox keeps whatever the click made it. The user sees "on" when the registry says "off".

For one concrete case, suppose the Run value holds "C:\Old\Daybreak.exe" --tray and the program now runs from D:\Apps\Daybreak.exe. Today Shown ticks the box, because the value is not null. Under the new reading, the command is split to C:\Old\Daybreak.exe, File.Exists fails, and the state is Missing. The box is left clear, and a note in the Bad colour says sign-in is set to open C:\Old\Daybreak.exe, which is no longer there. Ticking the box then calls SetAutostart(true), which writes "D:\Apps\Daybreak.exe" --tray. The page reads it back as On and the note disappears.

I want one place that says what the Run entry will actually do at the next sign-in. A small private enum, AutostartState, covers this with Off, On, Elsewhere, Missing and Blocked. ReadAutostart fills it in and hands back the program path it found. It opens the Run key; no value means Off. Otherwise it extracts the program from the command with CommandPath. That helper takes the text between the opening quote and the next quote, or everything up to the first space when the command is not quoted. For the form this class writes, the quoted path followed by --tray, it gives the bare path.

Before looking at the path, it checks the StartupApproved value of the same name. As far as I know, Task Manager stores a binary value whose first byte is even while the entry is allowed and odd once it is switched off, and no value at all means allowed. So a byte[] whose first byte has its low bit set means Blocked. I check this first because a switched-off entry runs nothing whatever it points at. After that, an empty path or a file that does not exist is Missing. A path equal to ProcessPath, ignoring case, is On. Anything else is Elsewhere.

I keep AutostartOn exactly as it is. It is public, and other parts of the program may rely on its loose meaning of "some entry exists". Tightening it could change behaviour elsewhere, so I only add a note to its comment pointing to the stricter reading. The value name "Daybreak" now appears in several places, so it moves into a RunValue constant beside RunKey. The new ApprovedKey constant sits next to them with a comment on the byte meaning. The stored name does not change, so existing entries are still found.

On the page, the box is ticked only when the state is On. I considered a separate "fix" button for the Elsewhere and Missing cases. But with the box clear in those states, ticking it already does the right thing: SetAutostart(true) overwrites the value with this copy's command. A button would only duplicate that. The same holds for Blocked: a tick writes the value again and must also clear Task Manager's flag. Otherwise the fresh entry would still be skipped.

So SetAutostart now also opens the StartupApproved key for writing, if it exists, and deletes our value there with throwOnMissingValue false. It does this both when switching on and when switching off, so a switch-off never lingers in Task Manager's list after the entry is gone. The cost is that a user who ticks the box after switching Daybreak off in Task Manager gets it switched back on. That is what ticking the box asks for.

SetAutostart now returns bool: true when the writes went through, false when it caught and logged an exception. Existing callers use it as a statement. AutostartFirstRun does so, and that keeps compiling and behaving the same. Its comment saying a failure is logged and not retried stays true. The only difference for that path is the extra delete under StartupApproved, which on a first run normally finds nothing.

The click handler now calls SetAutostart, then ShowAutostart. It passes a failure message only when SetAutostart returned false. ShowAutostart always rereads the registry, so after a refused write the box falls back to the true state instead of the clicked one. The note shows the failure text. Shown calls ShowAutostart(null) where it used to assign AutostartOn(), and I reword that comment to say the box is ticked only when the entry will open this copy.

The note is a new TextBlock under the checkbox in the Start-up section, with wrapping on, because paths can be long. It is collapsed when it has no text, so the usual On and Off states look as they do now. It uses the Bad brush for failures, Missing and Blocked, since in those cases nothing opens at sign-in. It uses Dim for Elsewhere, where another copy still opens. An empty command is shown as "an empty command" rather than leaving a gap in the sentence.

There are a few edge cases. A Run value that is not a string is turned into text with ToString and will almost certainly come out as Missing, which is fair. An unquoted command whose path contains spaces is cut at the first space and probably reported as Missing. Windows itself handles that form unreliably, so telling the user to tick the box is reasonable. ProcessPath can in principle be null; string.Equals with a null just gives Elsewhere. If reading the registry throws, ReadAutostart logs it in the same "Autostart: " form and reports Off, which leaves the box clear rather than claiming an entry.

Tests should pin down CommandPath on a quoted command with --tray, a quoted path with no closing quote, an unquoted path and an empty string. They should also check ReadAutostart for each state: no value, a value naming the running executable, a value naming another existing file, a value naming a missing file, and each of these with an approval byte of 0x03 versus 0x02. For the page, a refused write should leave the box matching the registry and show the failure text.

@@ -25,6 +25,20 @@
     /// This key sits under HKEY_CURRENT_USER, so autostart is set for the signed-in user only.
     /// </summary>
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// Task Manager's list of startup apps keeps its own switch here, under the same value name as
+    /// the Run entry. The first byte of the value is even while the entry is allowed to run and odd
+    /// once it has been switched off there; no value at all counts as allowed.
+    /// </summary>
+    const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    const string RunValue = "Daybreak";
+
+    /// <summary>
+    /// What the Run entry will do at the next sign-in: nothing because there is none, open this
+    /// copy, open another copy, try to open a program that is no longer there, or nothing because
+    /// Task Manager has switched it off.
+    /// </summary>
+    enum AutostartState { Off, On, Elsewhere, Missing, Blocked }
 
     public override string Title => "Settings";
 
@@ -54,6 +68,7 @@
     readonly CheckBox _unexpectedOn = Check("Tell me when the PC was shut down unexpectedly last time");
     readonly CheckBox _restartOn = Check("Remind me when the PC has not been fully restarted for");
     readonly CheckBox _autostart = Check("Start Daybreak in the notification area when I sign in");
+    readonly TextBlock _autostartNote = Kit.T("", 12.5, Kit.Dim);
     readonly TextBox _slow = Box();
     readonly TextBox _restart = Box();
     readonly TextBlock _saved = Kit.T("", 12.5, Kit.Good);
@@ -74,8 +89,14 @@
         // The note only says the read has started; App.Rescan decides what is actually read.
         rescan.Click += (_, _) => { App.Rescan(); _importNote.Text = "Reading now. Nothing already recorded is removed."; };
         // Autostart takes effect on the click itself, apart from Save, so leaving the page unsaved
-        // does not undo it.
-        _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
+        // does not undo it. The registry is read back afterwards, so a write that Windows refuses
+        // leaves the box showing what the entry really is.
+        _autostart.Click += (_, _) =>
+        {
+            bool done = SetAutostart(_autostart.IsChecked == true);
+            ShowAutostart(done ? null : "Windows did not accept the change. The box shows the setting as it stands.");
+        };
+        _autostartNote.TextWrapping = TextWrapping.Wrap;
         _saved.VerticalAlignment = VerticalAlignment.Center;
 
         _themes = Kit.Pills(new[] { ("Match Windows", 0), ("Light", 1), ("Dark", 2) }, 0, PickTheme);
@@ -91,6 +112,7 @@
             Kit.Titled("Appearance", _themes),
             Kit.Titled("Start-up", Kit.Stack(8,
                 _autostart,
+                _autostartNote,
                 Kit.T("Daybreak times sign-in to a settled desktop itself, and can only do that if it opens when you sign in. Starts, shutdowns and wakes are read from Windows' event logs either way.", 12, Kit.Faint))),
             Kit.Titled("About this installation", _about));
     }
@@ -126,15 +148,37 @@
         _restartOn.IsChecked = s.RestartOn;
         _restart.Text = s.RestartDays.ToString();
         ((RadioButton)_themes.Children[Math.Max(0, Array.IndexOf(ThemeNames, s.Theme))]).IsChecked = true;
-        // Autostart is read from the registry, not from Settings, so the checkbox shows whatever
-        // the Run key holds now.
-        _autostart.IsChecked = AutostartOn();
+        // Autostart is read from the registry, not from Settings. The box is ticked only when the
+        // Run entry will open this copy at sign-in, and the note below it says why not otherwise.
+        ShowAutostart(null);
         _saved.Text = "";
         _importNote.Text = "Daybreak reads them by itself when it opens, after the PC wakes and every half hour.";
         _loaded = true;
         // Resetting the revision makes the next Update rebuild the summary table each time the
         // page is shown.
         _rev = -1;
+    }
+
+    /// <summary>
+    /// Reads the Run entry back and shows it: the tick, and a note whenever sign-in will not open
+    /// this copy. A failure text, when given, takes the place of the note.
+    /// </summary>
+    void ShowAutostart(string? failure)
+    {
+        AutostartState state = ReadAutostart(out string? target);
+        // An entry that points elsewhere or is switched off leaves the box clear, so a click on it
+        // writes a fresh entry for this copy rather than removing the old one.
+        _autostart.IsChecked = state == AutostartState.On;
+        string shown = string.IsNullOrEmpty(target) ? "an empty command" : target;
+        _autostartNote.Text = failure ?? state switch
+        {
+            AutostartState.Elsewhere => $"Sign-in opens another copy of Daybreak, at {shown}. Tick the box to open this copy instead.",
+            AutostartState.Missing => $"Sign-in is set to open {shown}, which is no longer there, so nothing opens. Tick the box to open this copy instead.",
+            AutostartState.Blocked => "Starting at sign-in is switched off in Task Manager's list of startup apps. Tick the box to switch it back on.",
+            _ => ""
+        };
+        _autostartNote.Foreground = failure != null || state != AutostartState.Elsewhere ? Kit.Bad : Kit.Dim;
+        _autostartNote.Visibility = _autostartNote.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void Save()
@@ -201,21 +245,78 @@
     public static bool AutostartOn()
     {
         using RegistryKey? run = Registry.CurrentUser.OpenSubKey(RunKey);
-        // Any value under that name counts as on, whatever command it holds.
-        return run?.GetValue("Daybreak") != null;
-    }
-
-    public static void SetAutostart(bool on)
-    {
+        // Any value under that name counts as on, whatever command it holds. The settings page
+        // asks more closely, through ReadAutostart, whether that command will open this copy.
+        return run?.GetValue(RunValue) != null;
+    }
+
+    /// <summary>
+    /// The command written to the Run entry. The path is quoted so a folder with spaces still
+    /// runs, and --tray is added to the command.
+    /// </summary>
+    static string AutostartCommand() => $"\"{Environment.ProcessPath}\" --tray";
+
+    /// <summary>
+    /// The program a Run command starts: the text inside the opening quotes, or everything up to
+    /// the first space when the command is not quoted. For example, "C:\Apps\Daybreak.exe" --tray
+    /// with its quotes gives C:\Apps\Daybreak.exe.
+    /// </summary>
+    static string CommandPath(string command)
+    {
+        command = command.Trim();
+        if (command.StartsWith('"'))
+        {
+            int close = command.IndexOf('"', 1);
+            return close < 0 ? command[1..] : command[1..close];
+        }
+        int space = command.IndexOf(' ');
+        return space < 0 ? command : command[..space];
+    }
+
+    /// <summary>
+    /// Works out what the Run entry will do at the next sign-in, and gives the program it names.
+    /// A registry error is logged and read as no entry.
+    /// </summary>
+    static AutostartState ReadAutostart(out string? target)
+    {
+        target = null;
         try
         {
+            using RegistryKey? run = Registry.CurrentUser.OpenSubKey(RunKey);
+            object? value = run?.GetValue(RunValue);
+            if (value == null) return AutostartState.Off;
+            target = CommandPath(value.ToString() ?? "");
+            // A switch-off in Task Manager stops the entry whatever it points at, so it is
+            // reported first.
+            using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            if (approved?.GetValue(RunValue) is byte[] { Length: > 0 } flags && (flags[0] & 1) == 1)
+                return AutostartState.Blocked;
+            if (target.Length == 0 || !File.Exists(target)) return AutostartState.Missing;
+            return string.Equals(target, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)
+                ? AutostartState.On : AutostartState.Elsewhere;
+        }
+        catch (Exception e) { Log.Write("Autostart: " + e.Message); return AutostartState.Off; }
+    }
+
+    /// <summary>
+    /// Writes or removes the Run entry, and reports whether Windows accepted the change. A failure
+    /// is logged.
+    /// </summary>
+    public static bool SetAutostart(bool on)
+    {
+        try
+        {
             using RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)!;
-            // The path is quoted so a folder with spaces still runs, and --tray is added to the
-            // command. DeleteValue with false does not throw when the value is already missing.
-            if (on) run.SetValue("Daybreak", $"\"{Environment.ProcessPath}\" --tray");
-            else run.DeleteValue("Daybreak", false);
-        }
-        catch (Exception e) { Log.Write("Autostart: " + e.Message); }
+            // DeleteValue with false does not throw when the value is already missing.
+            if (on) run.SetValue(RunValue, AutostartCommand());
+            else run.DeleteValue(RunValue, false);
+            // A switch-off left by Task Manager would outlast a fresh Run value, so it is cleared
+            // either way; with no value there, Windows lets the entry run.
+            using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+            approved?.DeleteValue(RunValue, false);
+            return true;
+        }
+        catch (Exception e) { Log.Write("Autostart: " + e.Message); return false; }
     }
 
     /// <summary>
